A shield sphere always starts to fade one second after it spawns, and nothing can change that. A spawner that wants a longer or shorter shield has no setting for it. A target blocking several hits in a row cannot keep its current sphere up, because a fade that has begun always ends in destruction. Please let spawners set the time before the fade through a public `holdTime`, and restart it through a public `Refresh()` that also restores the full look and reports whether the sphere could be kept. Spheres that use neither must behave as they do today.

The lifetime of the sphere is decided in one spot in Update. Each frame adds the delta time to timer, and once timer reaches the literal 1f, doFade becomes true. From then on the alpha drops by delta time multiplied by fadeSpeed, the light loses the same amount, and the object is destroyed when alpha is at or below zero. The speed of the fade is a public field, but the moment it begins is not.

The second gap is that the fade only goes one way. Nothing around that code sets doFade back to false, and timer only grows. A spawner that sees another hit on the same target can therefore only let the first sphere die and create a second one, which grows from nothing again. The particle manager already hands the sphere a shieldLocator taken from its target, so one sphere belongs to one target, and keeping that sphere alive is a natural thing to ask of it.

For the delay I want a public float named holdTime, next to fadeSpeed and given its default in the constructor in the same way. The default is 1f, so a spawner that sets nothing gets the timing it has now. Prefabs saved without the field should also pick up that constructor value, since Unity keeps the default for a field missing from the serialized data. The comparison stays at greater than or equal, so a holdTime of zero simply starts the fade on the first Update.

There is already an isPersistent flag on the component, and giving it a meaning is the obvious alternative. I am leaving it alone. Some prefab may have it ticked, and a sphere that fades today would then stay up. It would also answer a different question, forever or not, while the need here is a chosen length and a way to extend it. A number plus a restart covers that without touching existing content.

Restarting has to do more than zero the timer. If the fade is under way, doFade must go back to false, the alpha must return to baseAlpha, and the colour must be written to the material at once, because Update only writes the colour while fading. The light needs its old intensity too, and nothing remembers that at present. I take it at the moment the fade begins and not earlier, so an intensity that was adjusted during the hold is the one that comes back. Each new fade takes the value afresh.

That choice also makes early calls safe. A spawner may call Refresh right after instantiation, before the material and the starting alpha have been read. At that point doFade is false, so the method only sets timer to zero and never touches the material. The same holds during the normal hold: the countdown starts over and nothing visible changes. Growth towards targetScale is not reset, so a sphere still deploying carries on and a deployed one keeps its size.

The awkward case is the last frame. Unity's Destroy takes effect at the end of the frame, so another script can still reach the component after its alpha has run out, and the destruction cannot be called back. If Refresh restored the colour then, the caller would believe the shield is kept and it would vanish anyway. So the sphere records that it has expired just before it asks for destruction, and Refresh then returns false without changing anything. In every other state it returns true, which tells the spawner whether it needs a new sphere.

Take alpha 1, fadeSpeed 3, a light at intensity 2 and steady frames of 0.25 seconds. Under the present code the fourth frame brings timer to 1, the fade starts, alpha becomes 0.25 and the light 1.25. The fifth frame takes alpha to -0.5 and the object is destroyed at 1.25 seconds. With holdTime left at its default the new code gives the same values on the same frames. If Refresh is called after the fourth frame, alpha returns to 1 and the light to 2, and the destruction moves to the ninth frame, at 2.25 seconds.

With holdTime set to 2.5 and the same frames, the tenth frame starts the fade and the eleventh destroys the object, at 2.75 seconds. Today the setting does not exist and the sphere is gone at 1.25. Changing holdTime once a fade has begun has no effect on that fade, because the comparison is only made while doFade is false; it counts again after a Refresh.

A test should pin down the default timing first, then a longer holdTime, then a Refresh during the hold, during the fade and before the first Update. It should check the material colour and the light intensity straight after the call, and that a call in the frame of expiry returns false. The comments that give one second as a fixed delay also have to describe it as a default.

@@ -2,7 +2,9 @@
  * Grows a shield sphere from zero to targetScale, optionally spins it, then fades its colour and
  * light and destroys it. Spawners such as the particle manager set targetScale and shieldLocator
  * right after instantiation, before Start reads targetScale. The object then follows the locator
- * each frame. Fading starts one second after spawning, whether or not deployment has finished.
+ * each frame. Fading starts holdTime seconds after spawning, one second by default, whether or not
+ * deployment has finished. Spawners can set holdTime as well, and can call Refresh to start the
+ * hold again, which also undoes a fade that is under way. One sphere can so cover several hits.
  */
 #pragma warning disable 168, 219, 618
 #pragma warning disable 108  // new keyword hides inherited member
@@ -20,10 +22,17 @@
     private float lerp;
     private float timer;
     private UnityEngine.Color baseColor;
+    // Alpha the material starts with; Refresh restores it.
     private float baseAlpha;
+    // Light intensity at the moment the current fade began; Refresh restores it.
+    private float baseIntensity;
+    // Set once the fade has run out and the object is about to be destroyed.
+    private bool hasExpired;
     public UnityEngine.Light myLight;
     public bool notSphere;
     public float fadeSpeed;
+    // Seconds between spawning, or the last Refresh, and the start of the fade.
+    public float holdTime;
     public bool isPersistent;
     public UnityEngine.GameObject shieldLocator;
 
@@ -32,6 +41,7 @@
         doDeploy = true;
         targetScale = new UnityEngine.Vector3(0, 0, 0);
         fadeSpeed = 3f;
+        holdTime = 1f;
     }
 
     public virtual void Start()
@@ -73,12 +83,17 @@
                 transform.localScale = targetScale;
             }
         }
-        // Example with alpha 1 and the default fadeSpeed 3: fading begins at one second and alpha
-        // reaches zero about a third of a second later, when the object is destroyed. The light
-        // dims by the same amount per second.
+        // Example with alpha 1, the default holdTime 1 and the default fadeSpeed 3: fading begins
+        // at one second and alpha reaches zero about a third of a second later, when the object is
+        // destroyed. The light dims by the same amount per second.
         timer += UnityEngine.Time.deltaTime;
-        if ((timer >= 1f))
+        if (((doFade == false) && (timer >= holdTime)))
+        {
+            // Taken here and not in Start, so that a change made during the hold is kept.
+            if ((bool)myLight)
+                baseIntensity = myLight.intensity;
             doFade = true;
+        }
         if ((doFade == trueValue))
         {
             baseColor.a -= UnityEngine.Time.deltaTime * fadeSpeed;
@@ -86,10 +101,33 @@
             if ((bool)myLight)
                 myLight.intensity -= UnityEngine.Time.deltaTime * fadeSpeed;
             if ((baseColor.a <= 0))
+            {
+                hasExpired = true;
                 UnityEngine.Object.Destroy(gameObject);
+            }
         }
         if ((bool)shieldLocator)
             transform.position = shieldLocator.transform.position;
+    }
+
+    // Starts the hold again from zero and, if the fade has begun, puts colour and light back.
+    // Returns false when the sphere has already faded out: its destruction cannot be called back,
+    // so the caller needs a new one.
+    public virtual bool Refresh()
+    {
+        if ((hasExpired == true))
+            return false;
+        timer = 0;
+        if ((doFade == true))
+        {
+            doFade = false;
+            baseColor.a = baseAlpha;
+            // Update writes the colour only while fading, so it has to be written here.
+            myMaterial.SetColor("_Color", baseColor);
+            if ((bool)myLight)
+                myLight.intensity = baseIntensity;
+        }
+        return true;
     }
 
     public virtual void KillYourself()
